The cache diagnostics page says too little to be useful. Clearing the cache never reports anything, a failed operation leaves the previous text on screen, and the performance test gives a single time from a single pass, labelled like an ordinary scavenge. Nothing prevents two operations from overlapping and spoiling each other's timing.

Each operation should show that it has started, then that it finished with its duration, failed or was cancelled. The performance test should run several passes, show progress, and summarise the first, fastest, average and slowest scavenge. Operations on one page should run one at a time. Filling the cache with test entries is out of scope.

The page has one output, the Message property, and three commands that ought to feed it. Only two do. ScavengeCache writes "Done scavenging in {0}" when the observable yields, and TestPerformance writes the same sentence after its own scavenge. ClearCache awaits ClearAsync and stops there, so someone who presses it cannot tell a completed clear from a button that is not wired up.

Failure is the second hole. The Error handlers write to the log and leave Message alone. If a scavenge succeeds and the next one throws, the page still shows the first one's success text. On a diagnostics page that is worse than silence, because the old text reads as the result of the latest press.

The performance test is the weakest of the three. It starts a stopwatch, awaits AddItems with 100, scavenges once and reports the elapsed time. That one number covers both steps although the text speaks only of scavenging, and a single sample says little: the first scavenge probably has stale entries to remove, while later ones mostly measure the cost of looking. I want these apart, so the first pass gets its own figure beside fastest, average and slowest.

AddItems has an empty body today, so the test measures a scavenge of whatever the cache already holds. Filling it needs a write call on the cache service, and the commands here only use ClearAsync and Scavenge, so I leave that alone rather than guess at a signature. I still call it once per pass, outside the timed section. When it gains a body, each pass will have fresh entries and the figures will still describe scavenging only.

The common need is a wrapper that owns Message for the life of an operation. RunOperation takes the token, a short name such as "clearing", and a function that returns the closing text. It announces the start, awaits the work, and publishes either the returned text or a failure or cancellation message. The alternative is to set Message inside each Error handler, but that would spread the wording over three builders and still leave the start and the cancelled case unhandled.

Both catch blocks rethrow. The handlers on the command builders are what write the exception to the log, and swallowing it in the wrapper would turn a logged failure into a quiet one. The failure message therefore points to the log instead of repeating the exception text, which is often long and rarely helps on a small screen.

Overlap needs a decision as well. Nothing in these command bodies stops a clear from starting in the middle of a performance test, and then the later passes would time an emptied cache while two operations write to the same property. I use a SemaphoreSlim with one slot, held from the start message to the end and released in a finally block. Waiting seems better than refusing the second press, because the request is still honoured. An operation that waits leaves Message alone, so the text keeps describing the one that is running.

That choice has a cost: an operation that never completes would hold back every later one on the same page. The wait takes the command's token, so a queued operation can be abandoned, and an abandoned wait never reaches the release. The slot belongs to one view model instance, so two instances could still overlap. A static one would cover that, but it would tie unrelated pages together for a case that hardly arises on a diagnostics screen.

For timing, one small helper starts a stopwatch, awaits the action and returns the elapsed time. The scavenge command currently starts its watch through DoOnSubscribe. ToTask subscribes as soon as it is called, so starting just before the call adds only the time Scavenge takes to build its observable. That is negligible here, and it lets clear, scavenge and the test measure in the same way. The plain scavenge keeps its present success sentence.

Take a scavenge that lasts 40 milliseconds. Under the present lines and the new ones alike the page ends with "Done scavenging in 00:00:00.0400000", give or take the measurement; the new lines show "Started scavenging" first. For a clear of 15 milliseconds the present lines leave Message untouched, while the new ones end with "Done clearing in 00:00:00.0150000". If that clear throws, the page reads "Failed clearing, see the log for details".

For the test, suppose five passes take 40, 2, 4, 2 and 2 milliseconds. The present code stops after one scavenge and reports roughly the 40. The new code reports five passes, with first and slowest at 00:00:00.0400000, fastest at 00:00:00.0020000 and average at 00:00:00.0100000. Seeing 40 as the first and 2 as the fastest tells the reader at once that the cost lies in the initial clean-up.

The running figures go into a small class of their own instead of four locals in the loop, since the arithmetic is the one part that can be checked without a cache. The first duration has to seed both fastest and slowest, or fastest would remain zero for ever. The average divides by at least one, so asking for it before any pass gives zero instead of an exception. For the summary I use string.Format with the invariant culture, because the existing formatting helper is only called with one argument here and I would have to check that it accepts several.

One point about cancellation still has to be checked. The token is probably cancelled when the page goes away, and the new code then writes a cancelled message to a view model that may be on its way out. I think that is acceptable, since otherwise a cancelled operation would read as started for good, but the base class should be confirmed to tolerate a late write. Construction does not change: the metadata code creates CacheViewModel without arguments, and that still works.

Tests should pin the figures first: the five durations above, a single duration where all four values agree, and none at all. With a substitute cache service I would then check that a successful clear produces a closing message, that a throwing scavenge replaces an earlier success text and still reaches the error handler, and that the test scavenges exactly five times. A last case should start a clear while a scavenge is pending and assert that ClearAsync is not called until the scavenge ends, including when it ends by failing.

@@ -9,6 +9,7 @@
 using velneNex.Fenmerix.Client.Commands;
 
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Input;
 using System.Reactive.Linq;
 using System.Reactive;
@@ -44,6 +45,12 @@
 	{
 		[Inject]
 		private ICacheService _cacheService;
+
+		private const int PerformancePasses = 5;
+		private const int PerformanceEntries = 100;
+
+		// Overlapping operations would distort each other's duration and mix up the messages.
+		private readonly SemaphoreSlim _operationGate = new SemaphoreSlim(1, 1);
 
         public CacheViewModel()
             : base()
@@ -59,6 +66,9 @@
                 );
         }
 
+		/// <summary>
+		/// Progress or outcome of the latest cache operation.
+		/// </summary>
 		public string Message
 		{
 			get { return GetValue<string>(); }
@@ -71,9 +81,15 @@
 			{
 				return this.CommandProvider().GetAsync<Unit>("ClearCache", builder =>
 							builder.Execute(async (_, ct) =>
-								await _cacheService.ClearAsync().ToTask(ct))
+								await RunOperation(ct, "clearing", ExecuteClear))
                                    .Error(e => this.Log().Error("Failed to execute command", e)));
 			}
+		}
+
+		private async Task<string> ExecuteClear(CancellationToken ct)
+		{
+			var duration = await MeasureDuration(() => _cacheService.ClearAsync().ToTask(ct));
+			return "Done clearing in {0}".InvariantCultureFormat(duration);
 		}
 
 		private ICommand ScavengeCache
@@ -83,14 +99,16 @@
 				return this.CommandProvider().GetAsync<Unit>("ScavengeCache", builder =>
 							builder.Execute(async (_, ct) =>
 							{
-								Stopwatch watch = null;
-								return await _cacheService.Scavenge()
-                                .DoOnSubscribe(() => watch = Stopwatch.StartNew())
-                                .Do(unit2 => Message = "Done scavenging in {0}".InvariantCultureFormat(watch.Elapsed))
-                                .ToTask(ct);
+								await RunOperation(ct, "scavenging", ExecuteScavenge);
 							})
 							.Error(e => this.Log().Error("Failed to execute command", e)));
 			}
+		}
+
+		private async Task<string> ExecuteScavenge(CancellationToken ct)
+		{
+			var duration = await MeasureDuration(() => _cacheService.Scavenge().ToTask(ct));
+			return "Done scavenging in {0}".InvariantCultureFormat(duration);
 		}
 
 		private ICommand TestPerformance
@@ -100,18 +118,90 @@
 				return this.CommandProvider().GetAsync<Unit>("TestPerformance", builder =>
 							builder.Execute(async (_, ct) =>
 							{
-								var watch = Stopwatch.StartNew();
-								await AddItems(ct, 100);
-								await _cacheService.Scavenge().ToTask(ct);
-
-								Message = "Done scavenging in {0}".InvariantCultureFormat(watch.Elapsed);
+								await RunOperation(ct, "testing performance", ExecutePerformanceTest);
 							})
 							.Error(e => this.Log().Error("Failed to execute command", e)));
 			}
 		}
 
+		private async Task<string> ExecutePerformanceTest(CancellationToken ct)
+		{
+			var timings = new ScavengeTimings();
+
+			for (var pass = 1; pass <= PerformancePasses; pass++)
+			{
+				Message = string.Format(CultureInfo.InvariantCulture, "Testing performance, pass {0} of {1}", pass, PerformancePasses);
+
+				// Only the scavenge is timed, not the preparation of the entries.
+				await AddItems(ct, PerformanceEntries);
+				timings.Add(await MeasureDuration(() => _cacheService.Scavenge().ToTask(ct)));
+			}
+
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"Done scavenging in {0} passes: first {1}, fastest {2}, average {3}, slowest {4}",
+				timings.Count, timings.First, timings.Fastest, timings.Average, timings.Slowest);
+		}
+
+		private static async Task<TimeSpan> MeasureDuration(Func<Task> action)
+		{
+			var watch = Stopwatch.StartNew();
+			await action();
+			return watch.Elapsed;
+		}
+
+		private async Task RunOperation(CancellationToken ct, string name, Func<CancellationToken, Task<string>> operation)
+		{
+			await _operationGate.WaitAsync(ct);
+
+			try
+			{
+				Message = "Started {0}".InvariantCultureFormat(name);
+				Message = await operation(ct);
+			}
+			catch (OperationCanceledException)
+			{
+				Message = "Cancelled {0}".InvariantCultureFormat(name);
+				throw;
+			}
+			catch (Exception)
+			{
+				// The error handler of the command logs the exception.
+				Message = "Failed {0}, see the log for details".InvariantCultureFormat(name);
+				throw;
+			}
+			finally
+			{
+				_operationGate.Release();
+			}
+		}
+
 		private async Task AddItems(CancellationToken ct, int entries)
 		{
+		}
+	}
+
+	internal class ScavengeTimings
+	{
+		private TimeSpan _total;
+
+		public int Count { get; private set; }
+		public TimeSpan First { get; private set; }
+		public TimeSpan Fastest { get; private set; }
+		public TimeSpan Slowest { get; private set; }
+		public TimeSpan Average => TimeSpan.FromTicks(_total.Ticks / Math.Max(Count, 1));
+
+		public void Add(TimeSpan duration)
+		{
+			if (Count == 0)
+			{
+				First = Fastest = Slowest = duration;
+			}
+
+			Fastest = duration < Fastest ? duration : Fastest;
+			Slowest = duration > Slowest ? duration : Slowest;
+			_total += duration;
+			Count++;
 		}
 	}
 
